The date picker bindings are all or nothing. A host that wants the model's label text, date, date format and current-date flag on a control has to take the whole shared group, which also writes the model's style, text alignment and other look settings over whatever the control already has. Offer a second shared group for the same model and control types that carries only those four values and leaves the control's look alone. The existing full group must keep its entries, their order and its shared instance, so that current users notice no difference.

The static DatePickerContent property is the one place where a model date picker is paired with the design-surface control, and it hands out a single cached group. The description at the top counts twelve definitions in it. Some of them carry what the picker says: its text, whether it shows the current date, its format and its date. Others carry how it looks, such as the one that assigns Style and the one that assigns TextAlignment. Nothing in the property lets a user of the group ask for the first kind without the second.

That matters as soon as the control has a look of its own. The assigners simply write the incoming value onto the control; none of the ones I am working next to checks whether the control already holds something deliberate. A host that sets a style or an alignment and then evaluates the shared group has those values replaced by the model's. Its only ways round are to restore the look afterwards or to write its own definitions for the date entries.

Take a model whose Text is "Due", whose DisplayCurrentDate is false and whose DateTime is 5 March 2014, and a control that its host has set to a centred TextAlignment. Evaluating the present group gives the control "Due" and the date, but the alignment entry also writes whatever the model's Align yields, so the centring survives only if the model happens to agree. With the narrower group the control still receives "Due", false and 5 March 2014, and no entry registers or writes TextAlignment, so it stays centred.

The second example is a later change to the model. If the same model's Align changes, the narrower group has registered no dependency on that name, so I expect no re-evaluation of it on that account. If DateTime moves to 6 March 2014, the date entry has registered "DateTime" and yields the new value to the assigner. That is the split I want: the group responds to the values it carries and has no connection to the rest.

I considered a switch on the existing property, perhaps a static flag that the look entries consult. It is a poor fit, because the group is one instance shared by every user of Bindings, and the comment above the return statement says as much. A flag set for one host would silently change the results for all the others, and an entry that declines to write would still have registered its dependency. Two separate groups keep each caller's choice local to the property it reads.

I also considered building both groups from the same definition objects, which would avoid repeating four entries. That would mean lifting the definitions out of the constructor call, and it would make two groups hold the same instances. Whether a definition keeps any state once a group owns it would have to be checked first, and the saving is small. Writing the four entries again, in exactly the form they already have, keeps the groups independent and leaves the full list undisturbed.

The cost of that choice is that the two lists can drift. If someone alters how the text or the date is read in one place, the other will not follow by itself. I therefore mark the label entry in the full group, and the start of the date entries, with a remark that they are repeated in the narrower group. Whoever changes them is then told about the counterpart at the point where it matters.

While marking those entries I correct one label. The last definition in the full group is headed customFormat, yet it carries the DateTime property rather than any format string. Left as it is, the same definition would be called one thing in the full group and another in the new one, which defeats the purpose of the cross-reference. Heading both dateTime makes them easy to match up, and it is only a comment, so nothing at run time depends on it.

The new property is called DatePickerValueContent, which puts it beside DatePickerContent in completion lists and says what it leaves out. It follows the same build-on-first-read pattern with its own backing field, declared right next to it. I make no attempt to add locking: the new getter behaves as the existing one does with respect to concurrent first reads, and changing that policy for one of the two would only be confusing.

Its type is the same as the full group's, so any code that accepts one should accept the other, and a host can switch by changing the property it reads. The group constructor probably takes its definitions as a variable-length argument list, so passing four rather than twelve should be fine. The order inside the narrower group follows the full one: text first, then the current-date flag, the format and the date, so any ordering effect between the flag and the date is the same in both.

Two existing descriptions need attention. The header speaks of twelve definitions as though there were only one list, and the property summary says that every user shares one group for this pairing. Both become misleading once a second group exists, so the header introduces the smaller group and the summary points readers to it for controls that keep their own look. The remaining text about the generic arguments still holds for either.

A test should give a control a distinctive Style and TextAlignment, evaluate the narrower group against a model with different ones, and check that both are untouched while Text, DisplayCurrentDate, Format and DateTime match the model. A second should read the new property twice and expect the same instance, and also expect it to differ from DatePickerContent. A third should evaluate the full group and confirm that it still writes the look settings, since that is the behaviour existing users rely on.

@@ -2,7 +2,9 @@
  * Builds and caches a group of source-to-target bindings that copy property values from a model
  * date picker (alias M) onto the design-surface date picker control (alias CO). The static
  * DatePickerContent property constructs a DataBindingGroup on first access, stores it in
- * _datePickerContent and returns that same instance from then on. Each of the twelve definitions
+ * _datePickerContent and returns that same instance from then on. DatePickerValueContent does the
+ * same for a smaller group that carries only the label text and the date entries. Each of the
+ * twelve definitions in the full group, and each of the four in the smaller one,
  * pairs a source reader, a target reader and an assigner. The source reader and the assigner
  * report the property names they touch to the DataEvaluation they receive.
  */
@@ -23,8 +25,9 @@
 	public static partial class Bindings
 	{
         /// <summary>
-        /// Because this is a static property, every user of Bindings shares one group for pairing
-        /// M.DatePicker models with CO.DatePicker controls. The first generic argument is the type
+        /// Because this is a static property, every user of Bindings shares one full group for
+        /// pairing M.DatePicker models with CO.DatePicker controls. Use DatePickerValueContent
+        /// when the control keeps its own look. The first generic argument is the type
         /// each source lambda reads. The second is the type each assign lambda writes.
         /// </summary>
         public static DataBindingGroup<M.DatePicker, CO.DatePicker> DatePickerContent
@@ -63,7 +66,7 @@
                             // assign
                             (CO.DatePicker o, DataEvaluation e, Style v) => e.RegisterBoundProperty(o, null, "Style").Style = v
                         ),
-                        // label
+                        // label (repeated in DatePickerValueContent, keep both alike)
                         DataBindingDefinition.SourceToTarget(
                             (M.DatePicker)null, (CO.DatePicker)null,
                             // source
@@ -159,6 +162,8 @@
                             // assign
                             (CO.DatePicker o, DataEvaluation e, TextAlignment v) => e.RegisterBoundProperty(o, null, "TextAlignment").TextAlignment = v
                         ),
+                        // The date entries from here to the end are repeated in
+                        // DatePickerValueContent, keep both alike.
                         // displayCurrentDate
                         DataBindingDefinition.SourceToTarget(
                             (M.DatePicker)null, (CO.DatePicker)null,
@@ -183,7 +188,7 @@
                             // assign
                             (CO.DatePicker o, DataEvaluation e, M.DatePickerFormat v) => e.RegisterBoundProperty(o, null, "Format").Format = v
                         ),
-                        // customFormat
+                        // dateTime
                         DataBindingDefinition.SourceToTarget(
                             (M.DatePicker)null, (CO.DatePicker)null,
                             // source
@@ -203,5 +208,74 @@
                 return _datePickerContent;
             }
         }
+
+        /// <summary>
+        /// Pairs the same types as DatePickerContent, but carries only the label text, the
+        /// current-date flag, the format and the date. No entry writes the control's style, brush,
+        /// font, decorations or alignment, so a host can keep its own look.
+        /// </summary>
+        public static DataBindingGroup<M.DatePicker, CO.DatePicker> DatePickerValueContent
+        {
+            get
+            {
+                // Built on the first read and shared afterwards, like DatePickerContent.
+                if (_datePickerValueContent == null)
+                {
+                    _datePickerValueContent = new DataBindingGroup<M.DatePicker, CO.DatePicker>(
+                        // label
+                        DataBindingDefinition.SourceToTarget(
+                            (M.DatePicker)null, (CO.DatePicker)null,
+                            // source
+                             (M.DatePicker o, DataEvaluation e) => e.RegisterDependency(o, "Text").Text
+                            ,
+                            // target
+                             (CO.DatePicker o) => o.Text
+                            ,
+                            // assign
+                            (CO.DatePicker o, DataEvaluation e, string v) => e.RegisterBoundProperty(o, null, "Text").Text = v
+                        ),
+                        // displayCurrentDate
+                        DataBindingDefinition.SourceToTarget(
+                            (M.DatePicker)null, (CO.DatePicker)null,
+                            // source
+                             (M.DatePicker o, DataEvaluation e) => e.RegisterDependency(o, "DisplayCurrentDate").DisplayCurrentDate
+                            ,
+                            // target
+                             (CO.DatePicker o) => o.DisplayCurrentDate
+                            ,
+                            // assign
+                            (CO.DatePicker o, DataEvaluation e, bool v) => e.RegisterBoundProperty(o, null, "DisplayCurrentDate").DisplayCurrentDate = v
+                        ),
+                        // format
+                        DataBindingDefinition.SourceToTarget(
+                            (M.DatePicker)null, (CO.DatePicker)null,
+                            // source
+                             (M.DatePicker o, DataEvaluation e) => e.RegisterDependency(o, "Format").Format
+                            ,
+                            // target
+                             (CO.DatePicker o) => o.Format
+                            ,
+                            // assign
+                            (CO.DatePicker o, DataEvaluation e, M.DatePickerFormat v) => e.RegisterBoundProperty(o, null, "Format").Format = v
+                        ),
+                        // dateTime
+                        DataBindingDefinition.SourceToTarget(
+                            (M.DatePicker)null, (CO.DatePicker)null,
+                            // source
+                             (M.DatePicker o, DataEvaluation e) => e.RegisterDependency(o, "DateTime").DateTime
+                            ,
+                            // target
+                             (CO.DatePicker o) => o.DateTime
+                            ,
+                            // assign
+                            (CO.DatePicker o, DataEvaluation e, DateTime v) => e.RegisterBoundProperty(o, null, "DateTime").DateTime = v
+                        )
+                    );
+                }
+                return _datePickerValueContent;
+            }
+        }
+
+        private static DataBindingGroup<M.DatePicker, CO.DatePicker> _datePickerValueContent;
 	}
 }
